Saving the unit master sends every entry it is given straight to the write procedure in one table-valued parameter, identical copies included. When a screen submits the same unit row twice, for example after a row is duplicated while editing, the save probably fails inside the procedure and the caller only gets false with the not-written status. The whole list is lost over a harmless repeat. Entries that are identical in every field should count once: the first occurrence is kept in its original order and the rest are dropped. Lists without repeats should behave exactly as they do today.

Today WriteTaniList checks the reference-mode flag, opens the WriteTaniMaster procedure through getDataBaseAccess and turns taniMasterInf.TaniMasterInf into a DataTable with DataObjectUtility.List2DataTable. That table goes straight into SetParam as the Structured parameter named UdtMstTaniInf. Nothing looks at the rows in between. Whatever the client sends, duplicates included, reaches the procedure as one table.

The method's own error handling is what makes this costly. Every exception, from connecting, converting or executing, is caught by a bare catch and reported as false with NOTTREE_WRITE_DATA. A table-valued write of a master table probably merges or inserts on the unit key. Two rows with the same key in one batch then most likely raise a constraint or merge error, and the caller cannot tell that from "nothing to update". One repeated row costs the user the whole save.

A row that is identical in every column to an earlier row carries no new information. Collapsing such repeats before they leave the service is safe, and it belongs to what this method does: it prepares one batch for one procedure. I limit the change to full-row duplicates. Two rows with the same key but different names are a real conflict the user has to settle, and quietly choosing one of them would hide a mistake. Those rows still go through untouched and fail or succeed as they do now.

I do not have the column layout of UdtMstTaniInf in front of me. I also do not want this method to depend on its property names, which would break whenever the type gains a field. So I work on the DataTable that List2DataTable already produces. DataView.ToTable with distinct set to true and every column name passed compares whole rows. It builds a new table with the same columns, in the same order and with the same types, and keeps the first occurrence of each distinct row in view order. The default view has no sort or filter, so view order is insertion order, which is list order. Column order and types matter because the procedure's table type binds by position. The table name is carried over as well.

Another way would be to deduplicate the typed list before conversion with a comparer. That needs either equality members on UdtMstTaniInf, which lives elsewhere and would be a stock change to a shared type, or a hand-written comparer that lists fields I cannot name reliably. Working on the table keeps the change inside this file and follows whatever List2DataTable emits.

I put this in a private static helper, RemoveDuplicateTaniRows, at the end of the class, with a Japanese summary like the rest of the file. If the table is null or has fewer than two rows, nothing can repeat, so it returns the table it was given. Today's behaviour for empty and single-entry lists then stays exactly as it is, including whatever SetParam does with a null table. When the distinct copy has as many rows as the original, it also returns the original object. The procedure then receives the very same table it gets today, and only a list with real repeats sees a different parameter value. The column names are gathered with a plain for loop, so no new using directive for System.Linq is needed.

In WriteTaniList the SetParam call now takes a local DataTable named taniTable, built by passing List2DataTable's result through the helper. The small comment above the parameter notes that only the first of identical rows is sent.

Several comments become wrong and need mending. The header says WriteTaniList "sends the whole list in one call". It still makes one call, but no longer with the whole list when repeats exist, so that sentence now mentions the collapsing. The comment above the using block describes the Structured parameter and is reworded the same way. The method's documentation gets a remarks entry saying identical entries are sent once. The catch comment lists the steps that can fail, and collapsing belongs there, since ToTable runs inside the same try. A failure there is reported like the rest: false with NOTTREE_WRITE_DATA.

The result and status logic after ExecProcedure does not change. ERROR_NOT_EXISTS still yields false with NOTTREE_WRITE_DATA, and any other return value yields true with COMPLETE_WRITE_DATA. The reference-mode branch returns before any of this runs, so it still reports COMPLETE_WRITE_DATA and true without touching the database. GetTaniList is not involved at all.

An example: the client sends three entries, A, B and a second A equal to the first in every field. Under the present lines the table has three rows and the procedure probably fails on the repeated key. The exception is swallowed and the caller gets false with NOTTREE_WRITE_DATA. Under the new lines the table sent has two rows, A then B. The procedure sees one row per key and, with a normal return value, the caller gets true with COMPLETE_WRITE_DATA.

A second example: A and a variant A' with the same key but a different name. The rows are not identical, so both are kept, and the outcome is whatever it is today. That is intended, since the conflict belongs to the user. A list of A, B and C without repeats passes through as the same table object, so a caller saving a clean list sees no difference. That matches how the existing project and master tests post lists and expect COMPLETE_WRITE_DATA.

One subtle point is DBNull. DataView's distinct comparison treats two DBNull values in the same column as equal, so two rows that are both empty in an optional field and equal elsewhere still count as duplicates. For full-row identity that is the right behaviour. Floating-point or string columns compare by value, and strings compare exactly with Equals, whatever the table's case-sensitivity setting. So rows differing only in letter case are not treated as duplicates. I accept this, because such rows would almost certainly collide on a key anyway, but it is worth a test.

A test should post a list with an exact duplicate and assert COMPLETE_WRITE_DATA, then read back through GetTaniList and check that the unit appears once and the remaining entries keep their order. A second case should post two rows with the same key but different content and confirm that the outcome is unchanged, so the collapsing does not widen into key-based merging. A single-entry save and an empty-list save should also be pinned down, so the early return in the helper is covered.

@@ -2,8 +2,9 @@
  * Reads and writes the unit master for a BukenBase request through two stored procedures. Each
  * procedure is opened by getDataBaseAccess using the name of a ProcedureConstant nested type and
  * the connection details carried on the request. GetTaniList hands back the rows read, and
- * WriteTaniList sends the whole list in one call and returns whether the procedure found rows to
- * update. Both methods record an S120_TANI status on the base class before passing their result
+ * WriteTaniList sends the list in one call, with entries that are identical in every field
+ * collapsed to their first occurrence, and returns whether the procedure found rows to update.
+ * Both methods record an S120_TANI status on the base class before passing their result
  * through returnResponse. Both also turn any exception into a not-found or not-written status
  * instead of letting it propagate.
  */
@@ -73,6 +74,10 @@
         /// 物件一覧の単位マスタを書き込みます。
         /// </summary>
         /// <param name="taniMasterInf">更新する単位マスタ情報</param>
+        /// <remarks>
+        /// 全項目が同一の単位マスタ情報が複数含まれる場合は、先頭の1件のみをプロシージャへ渡します。
+        /// 一部の項目のみが異なる情報はそのまま渡します。
+        /// </remarks>
         public bool WriteTaniList(WsTaniMasterInf taniMasterInf)
         {
             // 参照用サーバーは更新処理出来ないため処理を終了
@@ -89,9 +94,10 @@
 
             try
             {
-                // The whole list, converted by List2DataTable, goes to the procedure as one
-                // Structured (table-valued) parameter named UdtMstTaniInf, so all rows travel in a
-                // single call.
+                // The list is converted by List2DataTable and, after rows identical in every
+                // column have been collapsed to their first occurrence, goes to the procedure as
+                // one Structured (table-valued) parameter named UdtMstTaniInf, so all rows travel
+                // in a single call.
                 using (DataBaseAccess dbAccess = this.getDataBaseAccess(typeof(ProcedureConstant.WriteTaniMaster).Name,
                                                                         taniMasterInf.DBConnection.InstanceName,
                                                                         taniMasterInf.DBConnection.UserName,
@@ -99,11 +105,14 @@
                                                                         taniMasterInf.BukenName))
                 {
                     #region プロシージャ用のパラメータを追加
-                    // 単位マスタ情報
+                    // 単位マスタ情報（全項目が同一の行は先頭の1行のみ送信）
+                    DataTable taniTable = RemoveDuplicateTaniRows(
+                        DataObjectUtility.List2DataTable(taniMasterInf.TaniMasterInf));
+
                     dbAccess.SetParam(
                         "UdtMstTaniInf",
                         SqlDbType.Structured,
-                        DataObjectUtility.List2DataTable(taniMasterInf.TaniMasterInf));
+                        taniTable);
                     #endregion
 
                     // Afterwards ERROR_NOT_EXISTS yields false with NOTTREE_WRITE_DATA, and any
@@ -130,11 +139,47 @@
             catch
             {
                 ret = false;
-                // A failure while connecting, converting the list or executing is reported exactly
-                // like the not-exists case: false with NOTTREE_WRITE_DATA.
+                // A failure while connecting, converting the list, collapsing duplicate rows or
+                // executing is reported exactly like the not-exists case: false with
+                // NOTTREE_WRITE_DATA.
                 this.setStatus(ServiceStatusConstant.S120_TANI.NOTTREE_WRITE_DATA);
                 return this.returnResponse(ret);
             }
         }
+
+        /// <summary>
+        /// 全項目が同一の単位マスタ行を先頭の1行にまとめます。
+        /// </summary>
+        /// <param name="taniTable">単位マスタ情報テーブル</param>
+        /// <returns>
+        /// 重複行を除いた単位マスタ情報テーブル。
+        /// 重複行が無い場合は引数のテーブルをそのまま返却します。
+        /// </returns>
+        private static DataTable RemoveDuplicateTaniRows(DataTable taniTable)
+        {
+            // 比較対象が2行未満の場合は重複しないためそのまま返却
+            if (taniTable == null || taniTable.Rows.Count < 2)
+            {
+                return taniTable;
+            }
+
+            // 全列を比較対象とする（列順・型はプロシージャのテーブル型に合わせてそのまま維持）
+            string[] columnNames = new string[taniTable.Columns.Count];
+            for (int i = 0; i < taniTable.Columns.Count; i++)
+            {
+                columnNames[i] = taniTable.Columns[i].ColumnName;
+            }
+
+            // 行の並び順を保ったまま、先に現れた行を残して重複行を除外
+            DataTable distinctTable = taniTable.DefaultView.ToTable(true, columnNames);
+
+            // 重複が無い場合は元のテーブルをそのまま返却
+            if (distinctTable.Rows.Count == taniTable.Rows.Count)
+            {
+                return taniTable;
+            }
+
+            return distinctTable;
+        }
     }
 }
